The follow-up quote in an EQ report row is held twice, as the text `FollowUpQuoteProzent` and as the number `FollowUpQuote`. Neither follows the row's counts, so a corrected count leaves a stale percentage in the report. On request, a row should bring both into line with `FaelleGesamtMitFollowUp` as a percentage of `GrundgesamtheitFollowUp`, to two decimals, without a percent sign. It should also report whether a quote was possible. If not, the text is empty and the number zero. Rows that nobody asks to recalculate keep their values.

`FollowUpQuoteProzent` and `FollowUpQuote` are two independent auto-properties, and the comment on the first admits that nothing keeps it in step with the counts. Whoever fills a row has to work out the percentage elsewhere and assign it twice. If one of those assignments is forgotten, or a count is corrected afterwards, the row contradicts itself and nothing notices.

The row holds both inputs, so the calculation belongs here. I take `FaelleGesamtMitFollowUp` as the numerator and `GrundgesamtheitFollowUp` as the base, which is the reading the task gives. Both cells are text, so each has to be parsed first. I accept only digits with surrounding whitespace. Thousands separators stay out on purpose: if they were allowed under a German culture, a stray "12.5" could be read as 125, and a wrong quote is worse than none. A sign is refused too, because a negative count means nothing.

The obvious alternative is to turn the two quote properties into computed getters. That would break any code that assigns them, and it would silently replace quotes that were loaded with a row. Recalculating inside the count setters has a similar flaw, because the result would depend on the order in which the cells are filled. An explicit method avoids both problems. There is one more reason to prefer a method: the view model exposes the rows as a `BindingList<EQRow>`, and a new public property would probably appear as an extra column in a grid that generates its columns. A method does not.

Take a row with "35" cases with follow-up, a base of "40", and a text quote of "85,00" left from an earlier count of 34. Today the text stays "85,00" whatever the counts say, and the number stays at whatever was last assigned. After the recalculation the number is 87.50 and the text is "87,50" under a German culture. With "2" and "3" the number is 66.67. I round first and format the rounded number, so the two cells cannot disagree in the last digit.

The edge cases are a missing cell, unreadable text and a base of zero. In each of them there is no quote, so the text becomes null, which is how this table marks a cell without a value, and the number becomes 0. Since 0 is also a genuine result, for example "0" of "40", the method returns a bool that tells the two apart. A numerator larger than the base gives more than 100. I leave that uncapped, because it points to inconsistent counts that someone should see.

The comment on the text quote needs rewording, since there is now a way to bring it into step, and the number deserves a note on its scale. I put it on the 0 to 100 scale, matching the text. Whether existing code that reads `FollowUpQuote` expects a fraction instead still has to be checked before anyone calls the method on such rows. Tests should pin 35 of 40, the rounding of 2 of 3, "0" of "40" returning true, and null, "abc" and a base of "0" each returning false with any old quote cleared. The text assertions need a fixed culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using OncoBox2.Features.Lunge._Shared.Models;
 
 namespace OncoBox2.Features.Lunge.MatrixEQ.EQPerformance.Models;
@@ -37,9 +38,13 @@
     public string? FollowUpZentrumOderUnbekannt { get; set; }
     public string? KeineRueckmeldung { get; set; }
     /// <summary>
-    /// Stored as text like the other cells, so nothing here keeps it in step with the counts.
+    /// Stored as text like the other cells. It follows the counts only when
+    /// <see cref="UpdateFollowUpQuote"/> is called.
     /// </summary>
     public string? FollowUpQuoteProzent { get; set; }
+    /// <summary>
+    /// The quote as a number; <see cref="UpdateFollowUpQuote"/> sets it in percent, so 87.5 means 87.5 %.
+    /// </summary>
     public decimal FollowUpQuote { get; set; }
     public string? FaelleGesamtMitFollowUp { get; set; }
     public string? DavonPostthTumorfrei { get; set; }
@@ -52,4 +57,32 @@
     public string? Zweittumor { get; set; }
     public string? VerstorbenMitEreignis { get; set; }
     public string? VerstorbenOhneEreignis { get; set; }
+
+    /// <summary>
+    /// Recalculates both quote cells as FaelleGesamtMitFollowUp in percent of GrundgesamtheitFollowUp.
+    /// If a count is missing or unreadable, or the base is zero, the text becomes null and the number 0.
+    /// </summary>
+    /// <returns>True if the counts allowed a quote, otherwise false.</returns>
+    public bool UpdateFollowUpQuote()
+    {
+        if (ParseCount(FaelleGesamtMitFollowUp) is not int mitFollowUp
+            || ParseCount(GrundgesamtheitFollowUp) is not int grundgesamtheit
+            || grundgesamtheit == 0)
+        {
+            FollowUpQuote = 0;
+            FollowUpQuoteProzent = null;
+            return false;
+        }
+
+        FollowUpQuote = Math.Round(100m * mitFollowUp / grundgesamtheit, 2, MidpointRounding.AwayFromZero);
+        FollowUpQuoteProzent = FollowUpQuote.ToString("0.00", CultureInfo.CurrentCulture);
+        return true;
+    }
+
+    // Digits only: a sign or a separator makes the cell unreadable instead of changing its value.
+    private static int? ParseCount(string? cell)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(cell, style, CultureInfo.InvariantCulture, out int count) ? count : null;
+    }
 }
